Role lookups for tracked visitor groups can return a cached proxy that still records statistics for an older group of the same name, for example after a group is deleted and recreated. Lookups should only reuse a proxy built for the group that currently carries that name.

When a visitor group has statistics enabled, TryGetRole finds the group by name in the store and then checks `_proxies`. On a cache hit it returns the stored proxy at once. That proxy was built with a `VisitorGroupRoleInterceptor` bound to whatever `VisitorGroup` object was current when the proxy was created. The cache is keyed only by name, so the lookup never asks whether the cached proxy belongs to the group it just found. Keeping the two in step depends entirely on `RemoveRoleFromLocalCache` being called from an event handler at the right moment. If that eviction is missed, for example because a group is deleted and a new one is created under the same name, the stale proxy keeps attributing hits to the old group.

I want the lookup itself to confirm that a cached proxy matches, rather than relying on eviction. The simplest reliable key is the group's `Id`. Comparing the `VisitorGroup` references would not work, because the store probably hands back fresh objects on each `List()` call, and that would force a rebuild on every request. I will store the group next to the proxy by changing the dictionary value to a `KeyValuePair<VisitorGroup, VisitorGroupRole>`. A second dictionary would also work, but it would mean changing `RemoveRoleFromLocalCache` so the two could not drift apart. With the pair, that method stays as it is, because removing by name still removes both.

Example: "Members" with Id A is cached. It is deleted, and a new "Members" with Id B is created with statistics on. Today the next lookup returns the proxy tracking A. With the change, the Ids differ, so a new proxy for B is built and overwrites the entry under the same write lock as before. If the Ids match, the cached proxy is returned exactly as today. If the base repository has no role of that name, the method still returns false, and a mismatched entry is simply never handed out.

A test should cache a proxy for one group, then look up the same name with a different group Id and assert that a different proxy instance comes back. It should also assert that a repeat lookup with the same Id returns the identical instance.

@@ -14,7 +14,7 @@
 {
 	public class VisitorGroupTrackingRoleRepository : VisitorGroupRoleRepository
 	{
-		private Dictionary<string, VisitorGroupRole> _proxies = new Dictionary<string, VisitorGroupRole>();
+		private Dictionary<string, KeyValuePair<VisitorGroup, VisitorGroupRole>> _proxies = new Dictionary<string, KeyValuePair<VisitorGroup, VisitorGroupRole>>();
 		private ReaderWriterLockSlim _syncLock = new ReaderWriterLockSlim();
 		private static ProxyGenerator _generator = new ProxyGenerator();
 
@@ -38,8 +38,14 @@
 			_syncLock.EnterUpgradeableReadLock();
 			try
 			{
-				if (_proxies.TryGetValue(name, out virtualRoleProvider))
+				// A cached proxy is reused only while it tracks the group that currently carries
+				// this name; a group recreated under the same name gets a new proxy.
+				KeyValuePair<VisitorGroup, VisitorGroupRole> cached;
+				if (_proxies.TryGetValue(name, out cached) && cached.Key.Id == visitorGroup.Id)
+				{
+					virtualRoleProvider = cached.Value;
 					return true;
+				}
 
 				if (base.TryGetRole(name, out virtualRoleProvider))
 				{
@@ -53,7 +59,7 @@
 							virtualRoleProvider,
 							new VisitorGroupRoleInterceptor(virtualRoleProvider, visitorGroup));
 
-						_proxies[name] = virtualRoleProvider;
+						_proxies[name] = new KeyValuePair<VisitorGroup, VisitorGroupRole>(visitorGroup, virtualRoleProvider);
 					}
 					finally
 					{
